Saving on the way out of the blacksmith writes the armor, shield, head, sword, axe, spear, necklace and skill values, and their use counterparts, as over a hundred separate lines. Each repeats a number in both the key and the field, so one mistyped digit compiles and silently stores the wrong tier under the wrong name. Please condense the seven-tier groups so that each is written as a unit and a forgotten tier cannot slip through unnoticed. Every key, stored value and the order of writing must stay exactly as they are, because existing saves depend on them.

The click handler copies a long run of PlayerStat values into PlayerPrefs, one SetInt or SetFloat call per value. Most of that run has a single shape: a group name, a number from 1 to 7, and a field with the same name and number. There are seven equipment groups, seven matching groups with the use prefix, and myskill. That makes fifteen groups of seven, so 105 lines which differ only in a word and a digit.

The weakness is that each of those lines states the same fact twice, once as a string literal and once as a field access, and nothing ties the two together. A line that pairs the key axe4 with the field axe5 is valid C#, and so is a group in which one tier is simply absent. The first stores a wrong number and the second leaves an old number in storage. Neither produces an error, and both are hard to spot by eye in a block this uniform.

What I want is for the numbering of the keys to live in one place. A small helper, SaveTiers, takes the group name and the seven values, and writes them under the group name followed by 1 to 7. A call then says which group it saves and hands over the fields in order. The digit in the key is no longer typed at each call, so it cannot disagree from one group to the next.

I considered a params int[] argument with a loop inside, which would be shorter and would accept groups of any length. It has a nasty failure mode, though. If a call omits the third value, everything after it moves down one key, so tier 4 is stored as tier 3 and the last key is not written at all. That is worse than the present lines, where a missing line harms only its own key. Seven separate int parameters close that hole, because a call with six or eight values does not compile.

Reflection is the other obvious way: build the name, look up the field on PlayerStat and store what it holds. It would remove the repeated field names too, but it turns a compile-time check into a runtime lookup. A renamed field would then fail only when the player clicks. It also needs care in Unity builds where managed code stripping is on. Direct field access keeps the compiler involved, and I prefer that for save data.

An array on PlayerStat would be the cleanest model in the long run, but those fields are public and other scripts probably read them by name. The comment in this block already says that the ibonus scripts test sword5. Changing the shape of PlayerStat for the sake of this one writer would spread far beyond the problem, so I leave its fields alone and change only how they are passed.

The keys themselves must not move. PlayerPrefs keys are case-sensitive, and data already on a player's device sits under the present spellings. Concatenating "armor" with "1" gives armor1, and "usearmor" with "1" gives usearmor1, which are exactly the literals in use now. The group names are all lower case with no separator, so I pass them verbatim and add nothing between name and digit.

Take a player whose sword5 is 1 and whose usesword5 is 0. Today the line for sword5 calls SetInt with the key sword5 and the value 1, and further down the line for usesword5 stores 0. With the helper, the sword call passes classPlayerStatObj.sword5 as its fifth value, so tier5 is 1 and the write is SetInt with "sword" + "5" and 1. The usesword call likewise stores 0 under usesword5. Storage ends up identical in both cases.

Now take the slip I worry about. Suppose someone retypes the axe group and leaves out the fourth tier. With the present lines the program builds, and if axe4 was 2 in storage and is now 3, the stored value stays at 2. With the new form the call has one argument too few and the build stops there. One thing the compiler still cannot catch is two fields swapped inside a call, since all seven are ints. But the fields now stand side by side in ascending order, which makes a swap much easier to see than it is across separate lines.

Order of writing also stays as it is. The groups are called in the sequence in which their lines stand now, from armor to necklace, then myskill after the itemcombine values, then usesword through usehead, and the helper writes 1 to 7 ascending. The only difference is that all seven fields of a group are read before its first key is written. That has no effect here, because writing to PlayerPrefs does not alter the PlayerStat object.

A missing classPlayerStatObj behaves as before too. The lines just ahead of the armor group already read maxstunskill and maxdefstunskill from it, so a missing reference throws before any of the changed calls is reached. I see no reason to add a check in the helper, which never touches the object and only receives a group name and plain numbers. For the same reason it can be static.

I limit this to the groups of seven. The itemcombine values just before the skills run up to 10, so they do not fit the signature, and stretching the helper with optional arguments would give back the count check I am after. The monster tallies that follow the use groups are also left as they are. The comments need some care: the one above the equipment should say that each call covers a whole group, the one above the use groups should mention that the prefix is part of the group name, and the file header should explain how these keys come about.

There is one small cost to admit. Searching the project for the quoted key "armor5" will no longer hit this script, because the literal is assembled at run time. A search for armor5 without quotes still finds the field access in the call, and the helper's summary spells out the pattern with an example. The extra string concatenation happens once per click and is not worth worrying about next to writing the preferences.

For tests, an existing shop test already clicks this script after setting map and a Goldz value, and the loading object is expected to be active afterwards; that must continue to hold. What I would pin down in addition is the mapping: give every tier of a group a distinct value, for example 11 to 17 for spear and 21 to 27 for usespear, click, and check that each of the fourteen keys holds its own number. Distinct values matter, because equal ones would hide a swap. Repeating this for all fifteen groups covers every call, including the group names, which remain the one part of the keys still typed by hand at each call.

@@ -5,6 +5,8 @@
  * fixed string keys, and flushes them with Save. It then waits one second and loads the scene
  * named by map. The bonus1 to bonus20 flags written here are the ones the ibonus scripts set to 1
  * when a reward is claimed, so saving them keeps those claims across the scene change.
+ * Equipment, skill and use values come in groups of seven. SaveTiers writes one such group and
+ * builds each key from the group name and the tier number, for example armor1 to armor7.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
 	/// wait. This script never switches it off.
 	/// </summary>
 	public GameObject loading;
+
+	/// <summary>
+	/// Saves one group of seven numbered values. Each key is the group name followed by the tier
+	/// number, so "armor" writes armor1 to armor7. Saved data rests on these keys, so group must be
+	/// spelled exactly like the field names, including case. The values are seven separate
+	/// parameters rather than an array so that a call with a tier missing does not compile.
+	/// </summary>
+	static void SaveTiers(string group, int tier1, int tier2, int tier3, int tier4, int tier5, int tier6, int tier7){
+		PlayerPrefs.SetInt (group + "1",tier1);
+		PlayerPrefs.SetInt (group + "2",tier2);
+		PlayerPrefs.SetInt (group + "3",tier3);
+		PlayerPrefs.SetInt (group + "4",tier4);
+		PlayerPrefs.SetInt (group + "5",tier5);
+		PlayerPrefs.SetInt (group + "6",tier6);
+		PlayerPrefs.SetInt (group + "7",tier7);
+	}
 
 	/// <summary>
 	/// Unity calls OnMouseDown when the object's collider is clicked, and because it returns
@@ -61,57 +79,22 @@
 		PlayerPrefs.SetInt ("maxstunskill",classPlayerStatObj.maxstunskill);
 		PlayerPrefs.SetInt ("maxdefstunskill",classPlayerStatObj.maxdefstunskill);
 		// Seven numbered values each for armor, shield, head, sword, axe, spear and necklace
-		// follow, each keyed by its field name. The ibonus scripts test some of these, for example
-		// sword5 of 1 or more.
-		PlayerPrefs.SetInt ("armor1",classPlayerStatObj.armor1);
-		PlayerPrefs.SetInt ("armor2",classPlayerStatObj.armor2);
-		PlayerPrefs.SetInt ("armor3",classPlayerStatObj.armor3);
-		PlayerPrefs.SetInt ("armor4",classPlayerStatObj.armor4);
-		PlayerPrefs.SetInt ("armor5",classPlayerStatObj.armor5);
-		PlayerPrefs.SetInt ("armor6",classPlayerStatObj.armor6);
-		PlayerPrefs.SetInt ("armor7",classPlayerStatObj.armor7);
-		PlayerPrefs.SetInt ("shield1",classPlayerStatObj.shield1);
-		PlayerPrefs.SetInt ("shield2",classPlayerStatObj.shield2);
-		PlayerPrefs.SetInt ("shield3",classPlayerStatObj.shield3);
-		PlayerPrefs.SetInt ("shield4",classPlayerStatObj.shield4);
-		PlayerPrefs.SetInt ("shield5",classPlayerStatObj.shield5);
-		PlayerPrefs.SetInt ("shield6",classPlayerStatObj.shield6);
-		PlayerPrefs.SetInt ("shield7",classPlayerStatObj.shield7);
-		PlayerPrefs.SetInt ("head1",classPlayerStatObj.head1);
-		PlayerPrefs.SetInt ("head2",classPlayerStatObj.head2);
-		PlayerPrefs.SetInt ("head3",classPlayerStatObj.head3);
-		PlayerPrefs.SetInt ("head4",classPlayerStatObj.head4);
-		PlayerPrefs.SetInt ("head5",classPlayerStatObj.head5);
-		PlayerPrefs.SetInt ("head6",classPlayerStatObj.head6);
-		PlayerPrefs.SetInt ("head7",classPlayerStatObj.head7);
-		PlayerPrefs.SetInt ("sword1",classPlayerStatObj.sword1);
-		PlayerPrefs.SetInt ("sword2",classPlayerStatObj.sword2);
-		PlayerPrefs.SetInt ("sword3",classPlayerStatObj.sword3);
-		PlayerPrefs.SetInt ("sword4",classPlayerStatObj.sword4);
-		PlayerPrefs.SetInt ("sword5",classPlayerStatObj.sword5);
-		PlayerPrefs.SetInt ("sword6",classPlayerStatObj.sword6);
-		PlayerPrefs.SetInt ("sword7",classPlayerStatObj.sword7);
-		PlayerPrefs.SetInt ("axe1",classPlayerStatObj.axe1);
-		PlayerPrefs.SetInt ("axe2",classPlayerStatObj.axe2);
-		PlayerPrefs.SetInt ("axe3",classPlayerStatObj.axe3);
-		PlayerPrefs.SetInt ("axe4",classPlayerStatObj.axe4);
-		PlayerPrefs.SetInt ("axe5",classPlayerStatObj.axe5);
-		PlayerPrefs.SetInt ("axe6",classPlayerStatObj.axe6);
-		PlayerPrefs.SetInt ("axe7",classPlayerStatObj.axe7);
-		PlayerPrefs.SetInt ("spear1",classPlayerStatObj.spear1);
-		PlayerPrefs.SetInt ("spear2",classPlayerStatObj.spear2);
-		PlayerPrefs.SetInt ("spear3",classPlayerStatObj.spear3);
-		PlayerPrefs.SetInt ("spear4",classPlayerStatObj.spear4);
-		PlayerPrefs.SetInt ("spear5",classPlayerStatObj.spear5);
-		PlayerPrefs.SetInt ("spear6",classPlayerStatObj.spear6);
-		PlayerPrefs.SetInt ("spear7",classPlayerStatObj.spear7);
-		PlayerPrefs.SetInt ("necklace1",classPlayerStatObj.necklace1);
-		PlayerPrefs.SetInt ("necklace2",classPlayerStatObj.necklace2);
-		PlayerPrefs.SetInt ("necklace3",classPlayerStatObj.necklace3);
-		PlayerPrefs.SetInt ("necklace4",classPlayerStatObj.necklace4);
-		PlayerPrefs.SetInt ("necklace5",classPlayerStatObj.necklace5);
-		PlayerPrefs.SetInt ("necklace6",classPlayerStatObj.necklace6);
-		PlayerPrefs.SetInt ("necklace7",classPlayerStatObj.necklace7);
+		// follow, one whole group per call, each value keyed by its field name. The ibonus scripts
+		// test some of these, for example sword5 of 1 or more.
+		SaveTiers ("armor",classPlayerStatObj.armor1,classPlayerStatObj.armor2,classPlayerStatObj.armor3,
+			classPlayerStatObj.armor4,classPlayerStatObj.armor5,classPlayerStatObj.armor6,classPlayerStatObj.armor7);
+		SaveTiers ("shield",classPlayerStatObj.shield1,classPlayerStatObj.shield2,classPlayerStatObj.shield3,
+			classPlayerStatObj.shield4,classPlayerStatObj.shield5,classPlayerStatObj.shield6,classPlayerStatObj.shield7);
+		SaveTiers ("head",classPlayerStatObj.head1,classPlayerStatObj.head2,classPlayerStatObj.head3,
+			classPlayerStatObj.head4,classPlayerStatObj.head5,classPlayerStatObj.head6,classPlayerStatObj.head7);
+		SaveTiers ("sword",classPlayerStatObj.sword1,classPlayerStatObj.sword2,classPlayerStatObj.sword3,
+			classPlayerStatObj.sword4,classPlayerStatObj.sword5,classPlayerStatObj.sword6,classPlayerStatObj.sword7);
+		SaveTiers ("axe",classPlayerStatObj.axe1,classPlayerStatObj.axe2,classPlayerStatObj.axe3,
+			classPlayerStatObj.axe4,classPlayerStatObj.axe5,classPlayerStatObj.axe6,classPlayerStatObj.axe7);
+		SaveTiers ("spear",classPlayerStatObj.spear1,classPlayerStatObj.spear2,classPlayerStatObj.spear3,
+			classPlayerStatObj.spear4,classPlayerStatObj.spear5,classPlayerStatObj.spear6,classPlayerStatObj.spear7);
+		SaveTiers ("necklace",classPlayerStatObj.necklace1,classPlayerStatObj.necklace2,classPlayerStatObj.necklace3,
+			classPlayerStatObj.necklace4,classPlayerStatObj.necklace5,classPlayerStatObj.necklace6,classPlayerStatObj.necklace7);
 		// itemcombine3 is the value the ibonus scripts raise as their diamond reward, so writing
 		// it here keeps rewards already claimed.
 		PlayerPrefs.SetInt ("itemcombine1",classPlayerStatObj.itemcombine1);
@@ -124,64 +107,25 @@
 		PlayerPrefs.SetInt ("itemcombine8",classPlayerStatObj.itemcombine8);
 		PlayerPrefs.SetInt ("itemcombine9",classPlayerStatObj.itemcombine9);
 		PlayerPrefs.SetInt ("itemcombine10",classPlayerStatObj.itemcombine10);
-		PlayerPrefs.SetInt ("myskill1",classPlayerStatObj.myskill1);
-		PlayerPrefs.SetInt ("myskill2",classPlayerStatObj.myskill2);
-		PlayerPrefs.SetInt ("myskill3",classPlayerStatObj.myskill3);
-		PlayerPrefs.SetInt ("myskill4",classPlayerStatObj.myskill4);
-		PlayerPrefs.SetInt ("myskill5",classPlayerStatObj.myskill5);
-		PlayerPrefs.SetInt ("myskill6",classPlayerStatObj.myskill6);
-		PlayerPrefs.SetInt ("myskill7",classPlayerStatObj.myskill7);
+		SaveTiers ("myskill",classPlayerStatObj.myskill1,classPlayerStatObj.myskill2,classPlayerStatObj.myskill3,
+			classPlayerStatObj.myskill4,classPlayerStatObj.myskill5,classPlayerStatObj.myskill6,classPlayerStatObj.myskill7);
 		// The use-prefixed values parallel the seven-tier equipment groups above, one per slot and
-		// tier, each under its own key apart from the plain counts.
-		PlayerPrefs.SetInt ("usesword1",classPlayerStatObj.usesword1);
-		PlayerPrefs.SetInt ("usesword2",classPlayerStatObj.usesword2);
-		PlayerPrefs.SetInt ("usesword3",classPlayerStatObj.usesword3);
-		PlayerPrefs.SetInt ("usesword4",classPlayerStatObj.usesword4);
-		PlayerPrefs.SetInt ("usesword5",classPlayerStatObj.usesword5);
-		PlayerPrefs.SetInt ("usesword6",classPlayerStatObj.usesword6);
-		PlayerPrefs.SetInt ("usesword7",classPlayerStatObj.usesword7);
-		PlayerPrefs.SetInt ("useaxe1",classPlayerStatObj.useaxe1);
-		PlayerPrefs.SetInt ("useaxe2",classPlayerStatObj.useaxe2);
-		PlayerPrefs.SetInt ("useaxe3",classPlayerStatObj.useaxe3);
-		PlayerPrefs.SetInt ("useaxe4",classPlayerStatObj.useaxe4);
-		PlayerPrefs.SetInt ("useaxe5",classPlayerStatObj.useaxe5);
-		PlayerPrefs.SetInt ("useaxe6",classPlayerStatObj.useaxe6);
-		PlayerPrefs.SetInt ("useaxe7",classPlayerStatObj.useaxe7);
-		PlayerPrefs.SetInt ("usespear1",classPlayerStatObj.usespear1);
-		PlayerPrefs.SetInt ("usespear2",classPlayerStatObj.usespear2);
-		PlayerPrefs.SetInt ("usespear3",classPlayerStatObj.usespear3);
-		PlayerPrefs.SetInt ("usespear4",classPlayerStatObj.usespear4);
-		PlayerPrefs.SetInt ("usespear5",classPlayerStatObj.usespear5);
-		PlayerPrefs.SetInt ("usespear6",classPlayerStatObj.usespear6);
-		PlayerPrefs.SetInt ("usespear7",classPlayerStatObj.usespear7);
-		PlayerPrefs.SetInt ("usearmor1",classPlayerStatObj.usearmor1);
-		PlayerPrefs.SetInt ("usearmor2",classPlayerStatObj.usearmor2);
-		PlayerPrefs.SetInt ("usearmor3",classPlayerStatObj.usearmor3);
-		PlayerPrefs.SetInt ("usearmor4",classPlayerStatObj.usearmor4);
-		PlayerPrefs.SetInt ("usearmor5",classPlayerStatObj.usearmor5);
-		PlayerPrefs.SetInt ("usearmor6",classPlayerStatObj.usearmor6);
-		PlayerPrefs.SetInt ("usearmor7",classPlayerStatObj.usearmor7);
-		PlayerPrefs.SetInt ("useshield1",classPlayerStatObj.useshield1);
-		PlayerPrefs.SetInt ("useshield2",classPlayerStatObj.useshield2);
-		PlayerPrefs.SetInt ("useshield3",classPlayerStatObj.useshield3);
-		PlayerPrefs.SetInt ("useshield4",classPlayerStatObj.useshield4);
-		PlayerPrefs.SetInt ("useshield5",classPlayerStatObj.useshield5);
-		PlayerPrefs.SetInt ("useshield6",classPlayerStatObj.useshield6);
-		PlayerPrefs.SetInt ("useshield7",classPlayerStatObj.useshield7);
-		PlayerPrefs.SetInt ("usenecklace1",classPlayerStatObj.usenecklace1);
-		PlayerPrefs.SetInt ("usenecklace2",classPlayerStatObj.usenecklace2);
-		PlayerPrefs.SetInt ("usenecklace3",classPlayerStatObj.usenecklace3);
-		PlayerPrefs.SetInt ("usenecklace4",classPlayerStatObj.usenecklace4);
-		PlayerPrefs.SetInt ("usenecklace5",classPlayerStatObj.usenecklace5);
-		PlayerPrefs.SetInt ("usenecklace6",classPlayerStatObj.usenecklace6);
-		PlayerPrefs.SetInt ("usenecklace7",classPlayerStatObj.usenecklace7);
-		PlayerPrefs.SetInt ("usehead1",classPlayerStatObj.usehead1);
-		PlayerPrefs.SetInt ("usehead2",classPlayerStatObj.usehead2);
-		PlayerPrefs.SetInt ("usehead3",classPlayerStatObj.usehead3);
-		PlayerPrefs.SetInt ("usehead4",classPlayerStatObj.usehead4);
-		PlayerPrefs.SetInt ("usehead5",classPlayerStatObj.usehead5);
-		PlayerPrefs.SetInt ("usehead6",classPlayerStatObj.usehead6);
-		PlayerPrefs.SetInt ("usehead7",classPlayerStatObj.usehead7);
+		// tier. The prefix is part of the group name, which keeps their keys apart from the plain
+		// counts.
+		SaveTiers ("usesword",classPlayerStatObj.usesword1,classPlayerStatObj.usesword2,classPlayerStatObj.usesword3,
+			classPlayerStatObj.usesword4,classPlayerStatObj.usesword5,classPlayerStatObj.usesword6,classPlayerStatObj.usesword7);
+		SaveTiers ("useaxe",classPlayerStatObj.useaxe1,classPlayerStatObj.useaxe2,classPlayerStatObj.useaxe3,
+			classPlayerStatObj.useaxe4,classPlayerStatObj.useaxe5,classPlayerStatObj.useaxe6,classPlayerStatObj.useaxe7);
+		SaveTiers ("usespear",classPlayerStatObj.usespear1,classPlayerStatObj.usespear2,classPlayerStatObj.usespear3,
+			classPlayerStatObj.usespear4,classPlayerStatObj.usespear5,classPlayerStatObj.usespear6,classPlayerStatObj.usespear7);
+		SaveTiers ("usearmor",classPlayerStatObj.usearmor1,classPlayerStatObj.usearmor2,classPlayerStatObj.usearmor3,
+			classPlayerStatObj.usearmor4,classPlayerStatObj.usearmor5,classPlayerStatObj.usearmor6,classPlayerStatObj.usearmor7);
+		SaveTiers ("useshield",classPlayerStatObj.useshield1,classPlayerStatObj.useshield2,classPlayerStatObj.useshield3,
+			classPlayerStatObj.useshield4,classPlayerStatObj.useshield5,classPlayerStatObj.useshield6,classPlayerStatObj.useshield7);
+		SaveTiers ("usenecklace",classPlayerStatObj.usenecklace1,classPlayerStatObj.usenecklace2,classPlayerStatObj.usenecklace3,
+			classPlayerStatObj.usenecklace4,classPlayerStatObj.usenecklace5,classPlayerStatObj.usenecklace6,classPlayerStatObj.usenecklace7);
+		SaveTiers ("usehead",classPlayerStatObj.usehead1,classPlayerStatObj.usehead2,classPlayerStatObj.usehead3,
+			classPlayerStatObj.usehead4,classPlayerStatObj.usehead5,classPlayerStatObj.usehead6,classPlayerStatObj.usehead7);
 		// These thirty tallies are what several ibonus thresholds compare against. For example,
 		// ibonus12 needs monster30 of 1000 or more, and ibonus4 needs monster2 of 10 or more.
 		PlayerPrefs.SetInt("monster1",classPlayerStatObj.monster1);
